When retrieving from or pushing to the legacy server fails, the error output names the failure and dumps the exception. It never says what became of the user's save, share or deletion, so whoever reads the log cannot tell whether work was lost. Each message should state that consequence up front and then give the full exception, still opening with the same words so existing log searches match.

Both helpers catch every exception, write one message to standard error and return false. The message is a short heading followed directly by the exception text. That tells me which call failed and why, but not what it means for the person who was saving something. "Error while pushing local configurations" reads as if the configuration itself might be gone, while the summary comments say these failures are only logged and reported through the flag. The reader of the log needs that consequence in words, because the flag never appears there.

The two failures mean different things, so each needs its own wording. A failed retrieval means the operation in progress goes on with whatever the local database holds, which may lag behind the server. A failed push means the change is stored locally and the server may not have it yet. I say "may" in both because a remote call can fail partway, after some configurations have already moved. The wording relies on retrieval running ahead of a save or share, and on the push running only after the local write is committed. The call sites have to be checked for that before the text goes in.

I put the consequence ahead of the exception, since a stack trace can run to many lines and a sentence after it would be easily missed. The exception then starts on a line of its own, behind "Cause:". I considered printing only the exception's message to keep the output short, but that would drop the stack trace and any inner exceptions, which are what a developer needs next. I also keep the opening words of both messages, "legacy server" and the colon included, so a search for them still matches. Only something that reads the exception type from that first line would notice the move.

Take an HttpRequestException with the message "Connection refused" during retrieval. Today the first line is "Error while retrieving configurations from legacy server: System.Net.Http.HttpRequestException: Connection refused". With the new text, the first line opens the same way and goes on to say that the save or share in progress goes on with the configurations in the local database. The second line begins "Cause: System.Net.Http.HttpRequestException: Connection refused". An exception whose text contains braces stays safe, because it is still passed as a format argument and never becomes part of the format string.

Everything goes out in a single WriteLine call, as it does now, so overlapping requests do not split a message between its sentence and its cause. The catch clauses and the returned values stay as they are. The summary comments need to describe the new layout. A test could redirect standard error, make each remote call throw, and pin down three things: the opening words, the consequence on the first line, and the full exception text after "Cause:".

@@ -292,8 +292,9 @@
         }
 
         /// <summary>
-        /// The returned flag reports whether retrieval succeeded; the exception's full text goes to
-        /// standard error instead of reaching the caller.
+        /// The returned flag reports whether retrieval succeeded; the exception does not reach the
+        /// caller. Standard error gets one message that first says what the failure means for the
+        /// save or share in progress and then gives the exception's full text.
         /// </summary>
         async Task<bool> TryRetrieveConfigurations()
         {
@@ -303,7 +304,15 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("Error while retrieving configurations from legacy server: {0}", ex.ToString());
+                // The consequence comes before the exception, because a long stack trace would
+                // otherwise hide it.
+                Console.Error.WriteLine(
+                    "Error while retrieving configurations from legacy server: " +
+                    "the save or share in progress goes on with the configurations in the local database, " +
+                    "which may lack recent changes from the server.{0}" +
+                    "Cause: {1}",
+                    Environment.NewLine,
+                    ex.ToString());
                 return false;
             }
 
@@ -312,7 +321,8 @@
 
         /// <summary>
         /// As with retrieval, push failures are logged to standard error and reported only through
-        /// the returned flag.
+        /// the returned flag. The message first says that the local change is kept and then gives
+        /// the exception's full text.
         /// </summary>
         async Task<bool> TryPushLocalConfigurations()
         {
@@ -322,7 +332,15 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("Error while pushing local configurations to legacy server: {0}", ex.ToString());
+                // A push only follows a committed write, so the message can promise that the
+                // local change is safe.
+                Console.Error.WriteLine(
+                    "Error while pushing local configurations to legacy server: " +
+                    "the save, share or deletion before this push is stored in the local database and is kept, " +
+                    "but the server may not have it yet.{0}" +
+                    "Cause: {1}",
+                    Environment.NewLine,
+                    ex.ToString());
                 return false;
             }
 
